When the log database cannot be opened or purged at start-up, the damaged file is copied aside and replaced by an empty one. Every log record disappears from the application, even those that could still be read, and nothing in the new database says that this happened.

Recovery should carry over the records that are still readable and within the 365-day retention, up to a sensible limit so that start-up stays bounded. It should also leave a Debug entry giving the number of records restored and the name of the kept copy. A completely unreadable file must still end in a working database.

The recovery path today does three things in a row: it copies the file at DbFilePath to errName, deletes the file at DbFilePath, and opens the database once with an empty using body. That last step only brings a new file into existence. Nothing reads the failed database between the copy and the delete, so whatever it held survives only in a numbered .err file that the application itself does not appear to look at again.

That is harsher than the trigger deserves. According to the header, recovery starts if the open or the purge throws, and those are different situations. If the open throws, there is probably little to rescue. If the purge throws, the open has already succeeded, and the damage may be confined to an index or a few pages that the purge had to touch. Most records could still be read in that case, and they are the ones a person wants when working out what went wrong.

The order of operations matters. I want the copy taken first, because opening a LiteDB file can write to it, for example when pending log pages are checkpointed. If I read before copying, the kept file might no longer be the file that failed. So the sequence becomes copy, read, delete, then open fresh and write. The call to SalvageItems sits between File.Copy and File.Delete, and RestoreItems takes over the role of the final empty open.

The tempting alternative is to open the .err copy directly and stream records from it into the new database, which avoids holding them in memory. That means constructing a LiteDatabase here by path, and I would have to repeat whatever connection settings LogDbFactory applies. I would rather keep every open going through _dbFact.Open(), so the salvage reads the original path while the file is still there. The price is a list in memory, which the limit keeps reasonable.

For the limit I choose 10,000 records, read in descending _id order. Without one, a damaged index that links back on itself could in principle keep the read going, and a large log would make start-up slow. Descending order means that when the limit bites, it keeps the records with the highest ids, which are probably the newest. The limit counts records read rather than records accepted, so a long tail of expired records cannot stretch the loop. Afterwards I reverse the list so that insertion runs in ascending order again.

Retention has to hold here as well. The purge did not complete, so the failed file may still contain records past the cutoff, and restoring them would bring back what the purge was meant to remove. The cutoff, purgeTime, is currently declared inside the try block and is out of scope in the catch. I move its declaration just above the try, with the same expression, so both paths use one value. A record is carried over when its Timestamp is at or after that value.

Reading is best effort. SalvageItems wraps the open and the enumeration in one try and swallows the exception, while the list lives outside it. If the open fails, the list is empty and the method returns normally. If the enumeration fails partway, everything collected so far is kept. I cannot step over a bad record, because once the enumerator throws it is finished, so the records with lower ids are lost to the new database. They remain in the .err copy, exactly as all records do today.

Writing is handled per record instead of as one bulk insert. A bulk insert would be quicker, but a single duplicate id out of a damaged index would then sink the whole batch. With separate inserts, the duplicate fails alone and the counter simply does not advance. At no more than 10,000 inserts, and only on a start-up that has already gone wrong, I accept that cost.

Take a database with 5,000 records, all from the last month, where the purge throws but the collection still reads cleanly. Under the present lines the new database starts with 0 records. Under the new ones it holds the 5,000 records plus one entry titled "Recovery completed", whose details say that 5000 records were restored. If one of those records were 400 days old instead, 4,999 would come back and the entry would say 4999.

Now take 12,000 recent records where reading fails after 3,000. Today the result is again an empty database; with the change, the 3,000 records with the highest ids are restored. If the same 12,000 read without any error, the limit applies and 10,000 come across. If the file cannot be opened at all, the entry reports 0 and is the only item present, so even a total loss leaves a trace in the log.

The entry itself uses LogItemSeverity.Debug, the severity the header describes for the purge entry. It names only the file name of the copy, not its full path, which is enough to find it beside the database. Inserting it is guarded too: Execute should not start failing because a note about recovery could not be written. The fresh open stays outside those guards, so a failure to create the new database still surfaces as it does now. One new dependency is that the salvage connection must release the file before File.Delete runs; disposing it should do that, but it is worth checking against a really damaged file.

Tests should pin down the outcomes rather than the mechanics. A file of random bytes should end in a working database containing just the recovery entry, with the .err copy byte for byte equal to the input. A database whose purge fails but whose records read should keep its recent records, drop expired ones and report the right count. Producing that second state probably needs a deliberately damaged index page, so it may have to be a prepared fixture.

@@ -2,12 +2,15 @@
  * Prepares the log database at start-up. When the folder is missing it creates the folder and
  * opens the database once; otherwise it deletes records older than 365 days, logs a Debug entry
  * about the purge and rebuilds the database on a background task. If the open or purge throws, the
- * database file is copied aside under a numbered .err name, deleted and opened again fresh.
+ * database file is copied aside under a numbered .err name, the records that can still be read
+ * are collected, the file is deleted, and a fresh database is opened to receive those records
+ * and a Debug entry about the recovery.
  */
 using System.ComponentModel.Composition;
 using LiteDB;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,11 +21,83 @@
     internal sealed class LoggingBootStrapProvider 
         : ILoggingBootStrapProvider
     {
+        // Upper bound on the records read from a failed database, so that recovery cannot hold up
+        // start-up indefinitely.
+        private const int MaxSalvagedItems = 10000;
+
         private readonly LogDbFactory _dbFact;
         [ImportingConstructor]
         public LoggingBootStrapProvider(LogDbFactory dbFactory)
         {
             _dbFact = dbFactory;
+        }
+
+        // Collects the records that the failed database still yields and that are not older than
+        // purgeTime. Reading is best effort: an error ends it, and what was read so far is kept.
+        private List<LogItem> SalvageItems(DateTime purgeTime)
+        {
+            var items = new List<LogItem>();
+
+            try
+            {
+                using (var db = _dbFact.Open())
+                {
+                    var col = db.GetCollection<LogItem>();
+
+                    // Descending _id order, so that the limit cuts off the lowest ids.
+                    foreach (var item in col.Find(Query.All(Query.Descending), 0, MaxSalvagedItems))
+                    {
+                        if (item.Timestamp >= purgeTime)
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Back to ascending order for the inserts.
+            items.Reverse();
+            return items;
+        }
+
+        // Opens the fresh database, inserts the salvaged records and adds a summary item. A record
+        // that cannot be inserted is skipped; a failure of the open itself is passed on.
+        private void RestoreItems(List<LogItem> items, string errName)
+        {
+            using (var db = _dbFact.Open())
+            {
+                var col = db.GetCollection<LogItem>();
+                var restored = 0;
+
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        col.Insert(item);
+                        restored++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                try
+                {
+                    col.Insert(new LogItem
+                    {
+                        Timestamp = DateTime.Now,
+                        Details = $"Restored {restored} records, the failed database was kept as {Path.GetFileName(errName)}.",
+                        Title = "Recovery completed",
+                        Severity = LogItemSeverity.Debug
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public void Execute()
@@ -38,9 +113,11 @@
             }
             else
             {
+                // The cutoff applies to the purge and to the records carried over by a recovery.
+                var purgeTime = DateTime.Now.AddDays(-365);
+
                 try
                 {
-                    var purgeTime = DateTime.Now.AddDays(-365);
                     var shouldShrink = false;
 
                     using (var db = _dbFact.Open())
@@ -104,14 +181,14 @@
                         break;
                     }
 
-                    // The failed file is kept as a copy before deletion, and the open below then
-                    // starts a new database at DbFilePath.
+                    // The failed file is copied before it is opened again, so the copy shows it as
+                    // it failed. Readable records are collected before the deletion, and
+                    // RestoreItems then starts a new database at DbFilePath.
                     File.Copy(_dbFact.DbFilePath, errName, true);
+                    var items = SalvageItems(purgeTime);
                     File.Delete(_dbFact.DbFilePath);
 
-                    using (_dbFact.Open())
-                    {
-                    }
+                    RestoreItems(items, errName);
                 }
             }
         }
